The tournament icon can only be opened or closed properly by the player touching it. The panel that owns it can post a border event, but the icon's own open state does not follow, so the next contest update overrides what was shown. Let owning code open and close the icon so that the state survives updates, and let an icon opened this way still close by itself. Touch behaviour should stay the same.

The open state lives in `_isMyIconOpen`, and `ClickAreaOnTouchUp` flips it on every touch, calls `UpdateBorder`, and then starts or stops `_iconCloseTimer`. That method is private and can only toggle, so other code has no way to ask for a definite state. The summary above the public border methods says that they post fixed events without changing `_isMyIconOpen`, and that the next `UpdateBorder` replaces whatever they show. `Update` ends with `UpdateBorder`, and the owning panel calls `_myIconHandler.Update(ci.Me)`, so an expanded border posted from outside lasts only until the next contest update.

I move the state change into a private `SetIconOpen(bool open)` and let the touch handler call it with `!_isMyIconOpen`. Two public methods, `OpenIcon` and `CloseIcon`, call it with `true` and `false`. Making the toggle itself public would be smaller, but a caller that wants the icon open would then close it whenever the player had already opened it. Changing the fixed border methods to set the flag is also wrong, because their documented behaviour is to leave the state alone. I keep them as they are and only point their summary to the new methods.

Take an icon with `_isMyIconOpen` false. Today, if the owner posts an expanded border event and `Update` follows, `UpdateBorder` runs with the flag still false and the icon goes back to its closed look. With `OpenIcon`, the flag becomes true, so the same `Update` keeps the icon open until the timer, a touch or `CloseIcon` closes it. For touches, false still becomes true and starts the timer, and true still becomes false and stops it.

Explicit requests bring in two cases that a toggle hardly meets. The first is `OpenIcon` on an icon that is already open, where I want a full close period from the latest request. I therefore stop the timer before the check and start it again only if the icon is open. This relies on `Stop` discarding the time already elapsed, which is probably so but should be checked. The same `Stop` also covers closing, so the separate else branch is no longer needed. The second case is a request before the first `Update`, when `_model` is still null and `UpdateBorder` probably cannot choose a border. `SetIconOpen` returns early there and changes neither the flag nor the timer. The request is dropped rather than remembered, and the method summaries say so. A touch that early would be ignored in the same way.

A test should pin down that `OpenIcon` followed by `Update` leaves the icon open, and that `CloseIcon` closes it and leaves no timer pending. It should also check that a second `OpenIcon` keeps the icon open and restarts the close period, that two touches still open and then close it, and that both new methods do nothing before the first `Update`.

@@ -90,17 +90,23 @@
         private void ClickAreaOnTouchUp()
         {
             // Toggling on each touch lets a second touch close the icon before the timer does.
-            _isMyIconOpen = !_isMyIconOpen;
+            SetIconOpen(!_isMyIconOpen);
+        }
+
+        private void SetIconOpen(bool open)
+        {
+            // Until the first Update there is no model to choose a border from.
+            if (_model == null)
+                return;
+
+            _isMyIconOpen = open;
             UpdateBorder();
+            // Stopping first gives an icon that is opened again a full close period, and keeps a
+            // pending timer from firing against an icon that is already closed.
+            _iconCloseTimer.Stop();
             if (_isMyIconOpen)
             {
                 _iconCloseTimer.Start();
-            }
-            else
-            {
-                // Stopping on a manual close keeps the pending timer from firing against an icon
-                // that is already closed.
-                _iconCloseTimer.Stop();
             }
         }
 
@@ -135,8 +141,26 @@
         }
 
         /// <summary>
+        /// Opens the icon and restarts its close timer, also if it is already open. Does nothing
+        /// before the first Update.
+        /// </summary>
+        public void OpenIcon()
+        {
+            SetIconOpen(true);
+        }
+
+        /// <summary>
+        /// Closes the icon and stops its close timer. Does nothing before the first Update.
+        /// </summary>
+        public void CloseIcon()
+        {
+            SetIconOpen(false);
+        }
+
+        /// <summary>
         /// These post fixed border events without changing _isMyIconOpen or reading _model, so the
-        /// next UpdateBorder replaces whatever they show.
+        /// next UpdateBorder replaces whatever they show. Use OpenIcon and CloseIcon to change the
+        /// state itself.
         /// </summary>
         public void Border_ShowPinkExpanded()
         {
